Opening a back-in-game reward notification always lands the player on the main screen, although the reward itself comes from game settings. Let a game setting, PnBackInGameRewardState, choose between "main" and "care", so designers can send returning players to the care screen. Without it, or with any other value, behaviour stays as today.

The reward processor first dispatches a SetStateNotif with the literal "main" and then reads its gains from the "PnBackInGameGains" game setting. So what the player receives can be tuned through settings, but where the player lands is fixed in code. Pointing a campaign at the care screen means changing the class, even though the setting lookup it needs is already used a couple of lines further down.

I read the landing state through the same GameSettings.GetString call, with "main" as the default, so an installation that has never heard of the setting keeps its current behaviour. I could pass the string straight into SetStateNotif, but the third argument here is null, and a state that expects a param would probably not cope with that. A typo in the setting would also go straight to the state machine. A small private method that accepts only "main" and "care" avoids both. Carrying the state in the notification's own js argument is another route, but that touches the payload format and whatever writes it, which is far more than this needs.

With the setting absent, the present lines dispatch "main" and the new ones do too. With "care" stored, the present lines still dispatch "main", while the new ones dispatch "care" and then carry on to the same gains. With "skinlist", "Care" or an empty string, the switch finds no match and yields "main"; the comparison is case-sensitive, and a null value also reaches the default branch. The state change still comes before the gains are read, so an empty gains array also lands on the chosen screen and returns true.

A test should pin down the absent setting, "care", and one unsupported value, checking the dispatched state each time, and that collectGains still follows the state change when gains are configured. It still has to be checked that the collected gains display properly over the care screen; that probably holds, but these lines don't prove it. The summary comment promises the main state, so it has to change along with the behaviour.

@@ -95,12 +95,12 @@
 		
 		
 		/// <summary>
-		/// Switches to the main state and then grants the gains read from the "PnBackInGameGains"
+		/// Switches to the landing state and then grants the gains read from the "PnBackInGameGains"
 		/// JSON array (default "[]"). Each element is cast to Hashtable by the foreach and built
 		/// into a GainLoss; an empty array dispatches no gains but still returns true.
 		/// </summary>
 		protected override bool process ( string js ) {
-			MainScene.Scene.DispatchNotif ( new SetStateNotif ( "NTF_CMD_SET_STATE" , "main" , null ) ) ;
+			MainScene.Scene.DispatchNotif ( new SetStateNotif ( "NTF_CMD_SET_STATE" , getLandingState() , null ) ) ;
 			
 			string jsGains = MainScene.Scene.DbManager.GameSettings.GetString ( "PnBackInGameGains" , "[]" );
 			ArrayList arrGains = MainScene.Scene.JsonParser.DecodeToArrayList ( jsGains );
@@ -114,6 +114,22 @@
 			
 			MainScene.Scene.DispatchNotif ( new GainLossNotif ( "collectGains" , true , gls ) );
 			return true;
+		}
+		
+		
+		/// <summary>
+		/// Reads the state to open from the "PnBackInGameRewardState" game setting (default "main").
+		/// The state is opened without a param, so anything but "main" or "care" falls back to "main".
+		/// </summary>
+		private string getLandingState () {
+			string state = MainScene.Scene.DbManager.GameSettings.GetString ( "PnBackInGameRewardState" , "main" );
+			switch ( state ) {
+			case "main":
+			case "care":
+				return state;
+			default:
+				return "main";
+			}
 		}
 	}
 
